A component with its own or an inherited background colour prints in that colour, so dark or strongly tinted screens waste ink and read badly on paper. Let a component's display format opt into printing with the theme's print colours, leaving screen output and default printing unchanged.

Colours resolve from the inherited spec colour first and fall back to the theme's window colours. The theme has distinct screen and print values, but the comment in GetBackColor says an inherited colour is used for print as well. The theme's print values therefore only reach paper when nothing in the component or its ancestors sets a colour. A form designed with a dark background has no way to ask for plain paper colours short of changing its spec, which would change the screen too.

I add a boolean property, PrintThemeColors, and check it at the top of both colour getters, only when forPrint is true. The alternative is to decide while the colours are being resolved and store the result in the print fields, but those are cached, so switching the setting after a first call would have no effect until a reset. Checking on entry makes it work at any time and leaves the cached values alone. An extra parameter would push the choice onto every caller; DefaultRenderer already passes its print flag and picks up the setting without being touched.

Background and text have to switch together. If only the background did, white text meant for a dark panel would land on the theme's print background and probably vanish. The setting belongs to one format and does not spread to child components, so a child that inherits the dark colour needs it set as well. It is a choice, not a resolved value, so a reset should keep it.

Take a component whose inherited background is DarkBlue. GetBackColor with forPrint true gives DarkBlue today, and still does while the property has its default of false. With it set, the same call gives CXUITheme.Colors.GetWindow( true), while forPrint false still gives DarkBlue. A test should pin both cases for both getters, and also turn the property on after a first print call to show that cached colours do not get in the way.

@@ -3,7 +3,8 @@
  * properties. The font comes from the component's display format spec if that spec sets any font
  * name, size or style; otherwise it comes from the parent component's display format, recursively.
  * Colours come from the inherited spec colour or, failing that, from the theme's window colours,
- * with a separate print variant kept in the two private fields.
+ * with a separate print variant kept in the two private fields. With PrintThemeColors set, print
+ * always uses the theme's colours.
  */
 using System.Drawing;
 using Valrozo.Model;
@@ -77,9 +78,22 @@
 		
 		
 		////
+		// PrintThemeColors
+		//
+		// When set, print gets the theme's window colours even if the component has or inherits
+		// its own. Background and text switch together, so that the text stays readable.
+		// This is a setting and not a resolved value, so L_Reset keeps it.
+		//
+		public bool PrintThemeColors { get; set; }
+		
+		
+		////
 		// GetBackColor
 		//
 		public Color GetBackColor( Component aComp, bool forPrint) {
+			// Checked ahead of the cached colours, so the setting can change at any time.
+			if (forPrint && PrintThemeColors) return CXUITheme.Colors.GetWindow( true);
+			
 			// Color.Empty marks an unresolved colour; an inherited colour is used for print as
 			// well, while the theme fallback has distinct screen and print values.
 			if (BackColor==Color.Empty) {
@@ -102,6 +116,8 @@
 		// GetForeColor
 		//
 		public Color GetForeColor( Component aComp, bool forPrint) {
+			if (forPrint && PrintThemeColors) return CXUITheme.Colors.GetWindowText( true);
+			
 			if (ForeColor==Color.Empty) {
 				CompDisplayFormatSpec dispSpec=aComp.UIFormatSpecs.DisplayFormatSpec;
 				ForeColor=dispSpec.GetInheritedForeColor( aComp);
